When validation of the attribute window fails, the user gets one message listing every problem and is then left to find the offending fields alone, possibly on a tab that is not showing. After the message is dismissed, the window should bring the first attribute named in it into view and put the cursor there, so it can be corrected straight away. The message and the validation rules stay as they are.

ValidateAttributes goes through attrCollection, appends a line to msg for each failing attribute, and sets validated to false. After the loop it shows the collected text through GlobalData.GData.ShowMessage and returns false. The only thing that survives the loop is a boolean and a string, so by the time the message closes, the method no longer knows which attribute failed. That is why it cannot guide the user: the information exists while the loop runs and is dropped. On a panel with several tabs, the field may not even be on the page the user is looking at.

I want to keep the first failing AttrItem and act on it once the message is gone. The panel already has clientImplItemsHT, which should map each attribute node to the Property that holds its control, so I can look the control up directly. Searching by display name would be weaker, because display names are not necessarily unique while the node is. Stopping at the first failure would also identify the field, but it would cost the user the full list of problems, which is the useful part of the present message.

To record the item I add a single check at the end of the handling for a visible attribute, instead of an assignment in every failing branch. Since validated never goes back to true within the loop, the first time it is false at that point is exactly the item that has just failed, and the null test keeps later failures from replacing it. Take three visible attributes where the first is fine and the second and third do not match their patterns. Today the message has two entries, the method returns false, and focus stays wherever it was, probably on the button that was clicked. With the change the message and result are identical, but firstInvalid is the second attribute, and its field receives focus. If all three are fine, firstInvalid stays null and the method returns true as before.

Focus does not work on a control whose tab page is hidden, so the page has to be selected first. I walk up from the control through its parents and select any TabPage that sits in a TabControl, then call Focus. This relies only on the standard Windows Forms types and does not assume how the base dialog builds its pages, which still has to be checked; without a TabControl the walk simply does nothing. A read-only field may be disabled, in which case Focus returns false without harm and the tab is still brought forward.

The focus move has to come after ShowMessage, because closing the message probably hands focus back to the window. The panel is opened for entities, for the document root and from the right-click menu, and none of those callers needs to change. A test should pin down that the earliest failing attribute is chosen when several fail, that a failure on a hidden tab selects that tab, and that a valid panel moves no focus.

@@ -826,10 +826,35 @@
 	
 	//***************** Validate section ***************
 
+	/// <summary>
+	///   Brings the tab holding the given attribute to the front and moves the
+	///   input focus to the attribute's control.
+	/// </summary>
+	///
+	/// <param name="item">The attribute whose control should receive the focus.</param>
+	private void FocusAttribute(DataManager.AttrItem item)
+	{
+		Property attrProperty = (Property)clientImplItemsHT[item.AttrNode];
+		if (attrProperty == null || attrProperty.Control == null)
+			return;
+
+		// A control on a hidden tab cannot take the focus, so its tab is selected first.
+		for (Control c = attrProperty.Control; c != null; c = c.Parent)
+		{
+			System.Windows.Forms.TabPage page = c as System.Windows.Forms.TabPage;
+			System.Windows.Forms.TabControl tabs = c.Parent as System.Windows.Forms.TabControl;
+			if (page != null && tabs != null)
+				tabs.SelectedTab = page;
+		}
+
+		attrProperty.Control.Focus();
+	}
+
 	private bool ValidateAttributes()
 	{
 		StringBuilder msg = new StringBuilder(Resources.AttributeValidationError + '\n');
 		bool validated = true;
+		DataManager.AttrItem firstInvalid = null;
 		string txt;
 		foreach (DataManager.AttrItem item in attrCollection )
 		{
@@ -858,12 +883,18 @@
 		
 					validated = false;
 				}
+
+				// validated is never set back to true, so this keeps the first failing attribute.
+				if (!validated && firstInvalid == null)
+					firstInvalid = item;
 			}
 		}
 		
 		if (validated == false)
 		{
 			GlobalData.GData.ShowMessage(msg.ToString());
+			// Done after the message is dismissed, so that closing it does not take the focus away.
+			FocusAttribute(firstInvalid);
 			return false;
 		}
 
